Stacks can only ever lose units. Nothing can restore health to a wounded creature or bring back units that died, so healing and resurrection effects can't be built. A stack also doesn't remember how many units it started the battle with, so there is nothing to cap such effects against. Copies used for simulation would lose that number too.

I want a way to heal a stack by an amount in the same hundredths used for damage. It should have an option to either only patch up the wounded top unit or also revive fallen units. Revival must never exceed the starting size, and the call should report how much health was actually restored.

Today a creature's state moves in only one direction. `dealDamage` adds the incoming amount to `overflowDamage` and removes as many whole units as the combined amount covers. The remainder stays as damage on the top unit. No method reverses any of that. The object also keeps only the current `count`, so once units have died nothing in the object records how many there were. A heal that revives units has nothing to stop it from inflating a stack beyond the size it started with.

The first piece of work is remembering the starting size. I add a public readonly field for it, next to the other readonly stats. The short constructor takes a fresh stack, so it sets the field from `count`. That covers the way the game builds stacks now: the pikeman stack with health 108 and count 10 gets a starting size of 10 without the caller changing anything.

The harder part is `copy()`. It rebuilds the creature through the long constructor from the current `count`. If the long constructor simply set the starting size from `count`, every copy of a stack that had already taken losses would believe its current size was its starting size. Any simulation that copies creatures and then heals them would then revive nothing. So I add a full-state constructor that also takes the starting size, and `copy()` uses it. I keep the existing seventeen-argument constructor with the same signature and have it chain into the new one, passing `count` as the starting size. Anything that builds creatures through it keeps compiling and behaves as it does now. I considered changing the existing long signature instead, but it is public and is probably called from other places, so an overload is the safe route. The comment in the short constructor says the full constructor takes health already scaled and that `copy()` must use it. There are now two such constructors, so I reword that comment to stay true.

Healing works in the same units as damage: stored hundredths of health, where a unit of the pikeman stack is 10800. That way a caller can pass a value computed like `getDamage` output without converting anything. The option the task asks for is a boolean `resurrect`. Without it, only the top unit is patched: the restored amount is the smaller of the requested amount and the current `overflowDamage`, and that much is taken off the overflow. The count never changes in this mode. With it, I work with the stack's total remaining health. The current total is `count * health - overflowDamage`. I add the requested amount and cap the result at the starting size times `health`. Then I turn the total back into a count by rounding up and recompute the overflow as the gap between the full health of that many units and the total. Rounding up is right because a partially healthy unit is still a living unit, which matches how `dealDamage` only removes a unit once its whole health is covered.

An example with the pikeman numbers shows both modes. Take a stack of 9 out of 10 with `overflowDamage` 5600 and heal 8000. Today nothing can do this at all. Without resurrect, 5600 is restored, the overflow drops to 0, the count stays 9 and the call returns 5600. With resurrect, the total goes from 97200 − 5600 = 91600 to 99600, which is under the cap of 108000. Rounding up gives 10 units, the overflow becomes 108000 − 99600 = 8400, and the call returns the full 8000. A second example: a stack of 10 out of 10 with overflow 2000, healed 50000 with resurrect. The total can only reach 108000, so 2000 is restored, the overflow becomes 0 and the count stays 10.

The edge cases shape a few guards. A zero or negative amount returns 0 and touches nothing, so a stray negative value cannot act as hidden damage. A stack whose count is already zero or below is dead; it is probably removed from play elsewhere, and healing it would bring it back from nothing, so it also returns 0. `dealDamage` does not stop a negative input from pushing `count` up or `overflowDamage` below zero. Because of that I do not trust those values blindly. In the top-unit mode the overflow is clamped at zero before taking the minimum. In the resurrect mode, if the capped total is not above the current total, for example a stack that already holds more than its starting size, the call returns 0 instead of shrinking the stack.

For the arithmetic I use `System.Math.Min` and `Math.Max` through the fully qualified name rather than Unity's helpers. That keeps the class usable from the plain test projects, which construct creatures directly, and avoids adding an import. The products of count and stored health stay well within an int for realistic stack sizes; the pikeman stack tops out at 108000.

Nothing else in the file changes meaning. `getDamage`, `dealDamage`, `move` and the existing fields keep their code. The short constructor only gains one assignment, and the existing long constructor still fills every field it filled before. The one behaviour a caller would notice outside the new method is that copies now carry the starting size of the original instead of resetting it.

Tests should pin down the numbers above. In both modes, the 9-of-10 pikeman stack healed 8000 should give count 9 and overflow 0 without resurrect, and count 10 and overflow 8400 with it, along with the returned amounts 5600 and 8000. The cap case should return 2000 and leave count 10. A stack that lost units should keep its starting size through `copy()` and be able to revive on the copy. Zero amounts, negative amounts and dead stacks should all return 0 with state untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Health is stored in hundredths so that percentage damage stays an integer.
+/// The starting count is kept so that healing can bring back units lost in battle, but never more.
 /// </summary>
 public class Creature{
     public readonly int attack;
@@ -11,6 +12,7 @@
     public readonly int initiative;
     public readonly int damage;
     public readonly string name;
+    public readonly int initialCount;//number of units the stack started the battle with, healing never raises count above it
 
     public readonly bool ranged;
     public readonly bool flying;
@@ -27,8 +29,8 @@
     public Creature(int attack, int defence, int health, int speed, int initiative, int damage, bool ranged, bool flying, bool side, int count, int x, int y, string name){
         this.attack = attack;
         this.defence = defence;
-        // Health is scaled by 100 only here. The full constructor takes health already scaled, so
-        // copy() must use that one.
+        // Health is scaled by 100 only here. The full constructors take health already scaled, so
+        // copy() must use one of them.
         this.health = health * 100;
         this.speed = speed;
         this.initiative = initiative;
@@ -41,8 +43,14 @@
         this.x = x;
         this.y = y;
         this.name = name;
+        this.initialCount = count;
     }
     public Creature(int attack, int defence, int health, int speed, int initiative, int damage, bool ranged, bool flying, bool side, int count, int x, int y,string name, int overflowDamage, bool defended, bool waited, bool countered)
+        : this(attack, defence, health, speed, initiative, damage, ranged, flying, side, count, x, y, name, overflowDamage, defended, waited, countered, count)
+    {
+    }
+    // Full state constructor: health is taken already scaled by 100 and initialCount restores the starting size of the stack.
+    public Creature(int attack, int defence, int health, int speed, int initiative, int damage, bool ranged, bool flying, bool side, int count, int x, int y,string name, int overflowDamage, bool defended, bool waited, bool countered, int initialCount)
     {
         this.attack = attack;
         this.defence = defence;
@@ -62,11 +70,12 @@
         this.waited = waited;
         this.defended = defended;
         this.countered = countered;
+        this.initialCount = initialCount;
     }
 
     public Creature copy()
     {
-        return new Creature(attack, defence, health, speed, initiative, damage, ranged, flying, side, count, x, y, name, overflowDamage, defended, waited, countered);
+        return new Creature(attack, defence, health, speed, initiative, damage, ranged, flying, side, count, x, y, name, overflowDamage, defended, waited, countered, initialCount);
     }
     //calculates damage dealt
     public int getDamage(int opponentDefence){
@@ -83,6 +92,30 @@
         count -= damage / health;
         overflowDamage = damage % health;
     }
+    //restore health to the stack, amount is in hundredths like dealDamage
+    //without resurrect only the wounded top unit is healed, with it dead units come back up to initialCount
+    //returns the amount of health actually restored
+    public int heal(int amount, bool resurrect){
+        // Example with stored health 10800, count 9 of 10 and overflow 5600: healing 8000 without
+        // resurrect restores 5600 and clears the overflow. With resurrect the whole 8000 is used,
+        // one unit comes back and overflow becomes 8400.
+        if (amount <= 0 || count <= 0){
+            return 0;
+        }
+        if (!resurrect){
+            int healed = System.Math.Min(amount, System.Math.Max(overflowDamage, 0));
+            overflowDamage -= healed;
+            return healed;
+        }
+        int currentHealth = count * health - overflowDamage;
+        int restoredHealth = System.Math.Min(currentHealth + amount, initialCount * health);
+        if (restoredHealth <= currentHealth){
+            return 0;
+        }
+        count = (restoredHealth + health - 1) / health;
+        overflowDamage = count * health - restoredHealth;
+        return restoredHealth - currentHealth;
+    }
 
     public void move(int x, int y){
         this.x = x;
